The int-based trace calls, FncEntry, FncData and FncRetcode, throw OverflowException when they get a negative function or probe number, even while tracing is off. A diagnostic call should never break the code it observes. Function numbers too large for their 16-bit field are also a problem: they spill into the neighbouring ID fields, so a record can appear under another function's ID. Bad numbers should never throw. Any function number that does not fit should be traced under 0xFFFF, and a negative probe as its unsigned bit pattern. IDs for valid numbers must stay the same.

The int-based Fnc* methods are the convenient front door to tracing, because callers can pass plain ints instead of building uints. Each of them runs the function number, and the probe number where there is one, through Convert.ToUInt32 before handing over to a pdFnc* wrapper. That conversion is overflow-checked, so any negative int raises OverflowException.

The order of events makes this worse. The argument is converted before the wrapper is entered, and the trace check happens only inside the wrapper. The comment in FncEntry says exactly this: a negative function number throws even when tracing is off. A wrong number in a trace call can therefore fail an operation in a process where nobody has asked for a trace.

Take FncEntry(-1) as the first example. Under the present lines, Convert.ToUInt32(-1) throws OverflowException whatever the trace state is. Under the new lines, the number becomes 0xFFFFFFFF without an exception. With tracing off nothing else happens, and with tracing on one entry record is written under a reserved function number.

The simplest repair would be to swap the checked conversion for an unchecked cast and stop there. That is not enough, because ECF_ID_PACK combines its fields with a plain OR and does not limit func. A func of 0xFFFFFFFF sets every bit of the result, so the product, component and category would all be lost. The exception would be gone, but the record would no longer belong to this component.

The packing has the same weakness for numbers that are positive but too large, which the uint-based wrappers can already pass today without any exception. The second example is function number 0x10001 in the internal category, so prod 3, comp 192, cat 2. The present expression gives 0x1E030001, because bit 16 of the function number turns category 2 into category 3. The summary above ECF_ID_PACK gives that very value for external API function 1, so the record is filed under a function that never ran.

For these reasons I put the range rule in ECF_ID_PACK, where the width of the field is known, and keep the conversion in the Fnc* methods trivial. Any func above 0xFFFF is packed as 0xFFFF. The internal example above then gives 0x1E02FFFF, and FncEntry(-1) gives the same ID. The category, component and product bits stay intact in both cases.

I consider masking func with 0xFFFF instead, since it is shorter, but it has the wrong effect. Masking 0x10001 yields 1, so the record would still claim to come from a real function, only in the correct category this time. A fixed number at the top of the range says plainly that the number was bad. The values of the Function enum all stay below 0xFFFF, so none of them collides with it.

Another option is to test IsVsaiDb2TraceOn in each Fnc* method before converting. That would protect normal runs, but the exception would return as soon as someone turned tracing on, which is exactly when they are investigating something else. It would also repeat a check that the wrappers already make. Dropping the record silently is no better, because its probe and data may still be useful.

Probe numbers need different treatment from function numbers. The probe is passed to the pdFncData wrappers as a separate uint argument and does not go through the Fnc* methods' function number, so it has no narrow field to overflow there. Reinterpreting its bits is enough: a probe of -1 is passed on as 0xFFFFFFFF, which a reader can map back to the original int. The int overload of FncData already handles its data value in this way, so the two now agree.

A small private helper does the reinterpretation for all seven Fnc* methods. I write unchecked explicitly inside it, because a plain cast would throw again if the project were built with overflow checking on. Having it in one place also gives the reason a home, so that nobody later restores Convert.ToUInt32 as a tidier spelling.

There is one cost. When a function number does not fit, the trace shows 0xFFFF and not the number that was passed. Adding it as extra data would change the shape of the entry and exit records, so I leave that out. The record still shows that some call site passes a bad number, and the probe and data of a FncData call should help to find it.

For valid input nothing moves. Known callers pass literals such as FncEntry(390) and FncRetcode(100, 0), and the debugger passes its small positive enum values. With 390, which is 0x186, the internal ID is 0x1E020186 under both the present and the new lines. The boundary matters too: 0xFFFF itself is not above the limit, so it packs as it does now, while 0x10000 is the first value to be replaced. Return codes still pass through Convert.ToInt32, so negative ones are traced as given.

I leave the other fields of ECF_ID_PACK unchecked. The component is the fixed value 192, which fits its 8 bits, and none of the arguments to the Fnc* methods can reach that field. The comment there keeps its warning about comp above 255. Several other comments do become false, namely those that promise an OverflowException, the remark about func spilling, and the one explaining why the debugger's numbers never throw, so they have to be rewritten along with the code.

A test should pin down the packed values directly: func 1 and func 0xFFFF in range, then 0x10000, 0x10001 and 0xFFFFFFFF all giving the reserved number with the other fields unchanged. A second group should call every Fnc* method with a negative function number, and every FncData overload with a negative probe, while IsVsaiDb2TraceOn is false, and expect no exception. Repeating the calls with the flag set would reach DB2Trace itself, so that part probably needs an environment where the DB2 provider is installed.

@@ -4,8 +4,10 @@
  * initVsai_CheckDB2Trace stores the component's trace state in the static flag IsVsaiDb2TraceOn,
  * and every wrapper reads that flag before doing any work. The pdApi* wrappers build their IDs
  * through VSAI_API_ID and the pdFnc* wrappers through VSAI_FNC_ID. The int-based Fnc* methods
- * convert their arguments to uint and call the pdFnc* wrappers. Every traced value is passed as a
- * triple of type code, size and object.
+ * reinterpret their function and probe numbers as uint and call the pdFnc* wrappers, so no number
+ * passed to them throws. A function number too large for its field in the trace ID is traced
+ * under the reserved number ECF_ID_FUNC_MAX. Every traced value is passed as a triple of type
+ * code, size and object.
  */
 using System;
 using System.Resources;
@@ -36,6 +38,13 @@
         private static uint SQLT_VSAI = 192;
 
         /// <summary>
+        /// The largest number that fits in the 16-bit function field of a trace ID. It is reserved
+        /// for function numbers that do not fit, so a record under it means that a caller passed a
+        /// negative or too large function number.
+        /// </summary>
+        private const uint ECF_ID_FUNC_MAX = 0xFFFF;
+
+        /// <summary>
         /// These type codes go in the t arguments and tell DB2Trace how to read the matching
         /// object. The Fnc* overloads choose PD_TYPE_UINT, PD_TYPE_BOOL or PD_TYPE_STRING to match
         /// the type of their parameter.
@@ -64,7 +73,8 @@
             /// <summary>
             /// The members that follow count up by one, so ConstraintI_GetConstraintCode is 972 and
             /// DataConnDB2_ServerTypeVersionStr is 973. All of them stay below 0xFFFF, so they fit
-            /// in the func field of ECF_ID_PACK without spilling.
+            /// in the func field of ECF_ID_PACK and never collide with the reserved number
+            /// ECF_ID_FUNC_MAX.
             /// </summary>
             Constraint_GetDbObjectDetails = 970,
             Constraint_GetConstraintCode,
@@ -97,12 +107,20 @@
 
         /// <summary>
         /// Packs the ID fields as func in bits 0-15, cat from bit 16, comp from bit 19 and prod
-        /// from bit 27. For example, prod 3, comp 192, cat 3, func 1 give 0x1E030001.
+        /// from bit 27. For example, prod 3, comp 192, cat 3, func 1 give 0x1E030001. A func above
+        /// ECF_ID_FUNC_MAX is packed as ECF_ID_FUNC_MAX, so it cannot alter the other fields.
         /// </summary>
         internal static uint ECF_ID_PACK(uint prod, uint comp, uint cat, uint func)
         {
-            // Fields are not masked, so func above 0xFFFF or comp above 255 spill into the next
-            // field.
+            // Without this check, internal function 0x10001 would get the ID of external API
+            // function 1, because its bit 16 turns category 2 into category 3. Masking would only
+            // move the record to another real function.
+            if (func > ECF_ID_FUNC_MAX)
+            {
+                func = ECF_ID_FUNC_MAX;
+            }
+
+            // The other fields are not checked, so comp above 255 spills into the product field.
             return func | (cat << 16) | (comp << 19) | (prod << 27);
         }
         // Useful macros to help the convienence and conversion from C/C++ interface
@@ -436,56 +454,73 @@
         // The application need to call initVsai_CheckDB2Trace() to initialize the IsVsaiDb2TraceOn variable correctly.  
         // The DB2 debugger will call the initVsai_CheckDB2Trace() to initialize the IsVsaiDb2TraceOn within DB2 Debugger.
 
+        /// <summary>
+        /// Converts a function or probe number for the pdFnc* wrappers without ever throwing, so a
+        /// bad number in a trace call cannot break the code being traced. A negative number
+        /// becomes a large uint; for example, -1 becomes 0xFFFFFFFF.
+        /// </summary>
+        private static uint ToTraceUInt(int number)
+        {
+                // The explicit unchecked keeps this from throwing even in a build that has
+                // overflow checking switched on.
+                return unchecked((uint)number);
+        }
+
         public static void FncEntry(int uiTraceFunction)
         {
-                // A negative function number makes Convert.ToUInt32 throw OverflowException even
-                // when tracing is off, because the conversion runs before the trace check.
-                pdFncEntry(Convert.ToUInt32(uiTraceFunction));
-        }
-
-        /// <summary>
-        /// Both ints are converted with overflow checking. A negative function number or probe
-        /// number therefore throws OverflowException before the trace flag is read.
+                // A negative function number is above ECF_ID_FUNC_MAX once it is a uint, so
+                // ECF_ID_PACK traces it under that reserved number.
+                pdFncEntry(ToTraceUInt(uiTraceFunction));
+        }
+
+        /// <summary>
+        /// Neither number is rejected. A negative function number is traced under ECF_ID_FUNC_MAX,
+        /// and a negative probe number is traced as its unsigned bit pattern. The other FncData
+        /// overloads treat both numbers in the same way.
         /// </summary>
         public static void FncData(int uiTraceFunction, int uiProbe)
         {          
-                pdFncData(Convert.ToUInt32(uiTraceFunction), Convert.ToUInt32(uiProbe));
+                pdFncData(ToTraceUInt(uiTraceFunction), ToTraceUInt(uiProbe));
         }
 
         public static void FncData(int uiTraceFunction, int uiProbe, int uiData)
         {
-                // The data value is reinterpreted bit for bit, so a negative uiData is traced
-                // without throwing.
-                pdFncData1(Convert.ToUInt32(uiTraceFunction), Convert.ToUInt32(uiProbe), VsaiDB2Trace.PD_TYPE_UINT, 0, unchecked((uint)uiData));
+                // The data value is reinterpreted bit for bit, as the two numbers are, so a
+                // negative uiData is traced without throwing.
+                pdFncData1(ToTraceUInt(uiTraceFunction), ToTraceUInt(uiProbe), VsaiDB2Trace.PD_TYPE_UINT, 0, unchecked((uint)uiData));
         }
 
         public static void FncData(int uiTraceFunction, int uiProbe, bool bData)
         {
                 // Convert.ToBoolean on a bool returns it unchanged, so the value reaches DB2Trace
                 // as a boxed bool tagged PD_TYPE_BOOL.
-                pdFncData1(Convert.ToUInt32(uiTraceFunction), Convert.ToUInt32(uiProbe), VsaiDB2Trace.PD_TYPE_BOOL, 0, Convert.ToBoolean(bData));
+                pdFncData1(ToTraceUInt(uiTraceFunction), ToTraceUInt(uiProbe), VsaiDB2Trace.PD_TYPE_BOOL, 0, Convert.ToBoolean(bData));
         }
 
         public static void FncData(int uiTraceFunction, int uiProbe, String szData)
         {
                 // Convert.ToString on a string returns the same reference, so a null szData is
                 // passed on as null.
-                pdFncData1(Convert.ToUInt32(uiTraceFunction), Convert.ToUInt32(uiProbe), VsaiDB2Trace.PD_TYPE_STRING, 0, Convert.ToString(szData));
-
-        }
-
+                pdFncData1(ToTraceUInt(uiTraceFunction), ToTraceUInt(uiProbe), VsaiDB2Trace.PD_TYPE_STRING, 0, Convert.ToString(szData));
+
+        }
+
+        /// <summary>
+        /// As in FncEntry, a negative function number is traced under ECF_ID_FUNC_MAX, so the exit
+        /// record still pairs with the entry record of the same call.
+        /// </summary>
         public static void FncRetcode(int uiTraceFunction)
         {
                 // Uses the exit wrapper without a code, so the record carries return code 0.
-                pdFncExit(Convert.ToUInt32(uiTraceFunction));
+                pdFncExit(ToTraceUInt(uiTraceFunction));
         }
 
         public static void FncRetcode(int uiTraceFunction, int uiRc)
         {
                 // Converting an int with Convert.ToInt32 keeps its value, so any return code,
-                // including a negative one, is traced as given. Only the function number can
-                // overflow here.
-                pdFncExitRC(Convert.ToUInt32(uiTraceFunction), Convert.ToInt32(uiRc));
+                // including a negative one, is traced as given. Only the function number is
+                // replaced when it does not fit.
+                pdFncExitRC(ToTraceUInt(uiTraceFunction), Convert.ToInt32(uiRc));
         }
 
         // The unified debugger's trace points (UnifiedDebugger): its function numbers, probe labels and
@@ -495,7 +530,7 @@
             /// <summary>
             /// The numbers run from 1 to 5 in declaration order, so DebuggerTerminateClient is 5.
             /// Callers cast these values to int for FncEntry and FncRetcode. Because the values are
-            /// positive, the uint conversion inside those methods never throws for them.
+            /// positive and far below ECF_ID_FUNC_MAX, each one is traced under its own number.
             /// </summary>
             DebuggerInitializeClient = 1,
             DebuggerRecvClientReports,
